The world object manager handles at most one object per queue each time it is updated: one spawn and one removal per frame. When the camera moves past several objects in a single frame, for example with closely spaced buildings or a frame hitch, spawning falls behind and objects appear late or pop in close to the camera. Passed objects also pile up in the active queue and stay alive longer than they should. Each update should bring both queues fully up to date with the camera's current position, and the existing order, range rules and warm-up behaviour should stay as they are.

Today `Update` looks only at the head of `queuedObjects` and, if its z is below the camera's z plus `viewDistance`, instantiates it, moves it to `activeObjects` and stops. Then it looks only at the head of `activeObjects` and, if the camera's z is beyond that object's z plus its `length`, destroys it and stops. Each branch is an `if`, not a loop, so at most one object spawns and at most one is destroyed per call. The in-code comment even says so for the spawn side.

This is fine when objects are spread out more widely than the camera moves in a frame. It breaks down when they are not. The world generator feeds buildings, decorations and terrain into three managers and calls `Update` on each once per frame. A run of buildings close together, or a long frame, can leave several heads in range at once. Today they trickle out one per frame, so an object that should have appeared at the edge of the view distance shows up later and nearer. The removal side has the same lag: passed objects stay in the scene, and if the camera keeps outrunning them they still leave the active queue only one per frame.

The fix is to loop in both places: keep spawning while the head of the pending queue is in range, and keep destroying while the head of the active queue has been passed. The head-only rule, and the ordering it gives, stays intact. An object at the head that is out of range still holds back everything behind it, and the class comment already promises this. I am not changing to a sorted or scanning approach. Keeping the queues and their enqueue order is what the generator relies on, and that would be a different feature.

`WarmUp` already has exactly this spawn loop. It is a `while` that spawns the head if it is in range and returns at the first one that is not. Its body duplicates the spawn code in `Update` line for line: instantiate, `SharedFunctions.SetLayer` with the prefab's layer, copy the prefab's tag, enqueue into active, then dequeue from pending. Once `Update` also loops, the two would be identical, so I pull that loop into one private method that both call. `WarmUp` keeps its meaning: spawn everything in range, stop at the first object out of range, destroy nothing.

On the removal side I add a matching loop over the active head, and a small method that dequeues the head and destroys its model. `Clear` already destroys active models by dequeuing and calling `GameObject.Destroy`, so it can use the same method and there is one destruction path. The range test and the passed test become two small predicates. The example in the comment, terrain at z 0 with length 300 against a building with length 0, moves onto the passed predicate where it still describes the code.

I read the camera's z once per call through a small helper that wraps the existing `mainCamera.GetComponent<Transform>().position.z`. Nothing moves the camera during a call, so reading it once gives the same answer as the old repeated reads. It also makes clear that every check within a call is against one position.

I keep the order of operations inside a spawn exactly as it is. The head is peeked, instantiated and tagged, enqueued into active, and only then dequeued from pending. If `Instantiate` or `SetLayer` throws, the entry stays at the head of the pending queue just as it does today. Destruction also keeps its effect: the model is destroyed and the entry leaves the active queue.

An example shows the difference. Take `viewDistance` 200, a camera jumping from z 0 to z 100 in one frame, pending buildings at z 200, 210, up to 300, and active buildings of length 0 at z 0, 10, up to 90. Today that call spawns only the one at z 200 and destroys only the one at z 0. With the loops, every pending building whose z is below 300 spawns, which is z 200 through 290, ten objects. The one at z 300 does not, because 300 < 300 is false. On the other side, every active building whose z is below 100 is destroyed, again ten objects. In a steady frame where at most one object crosses each threshold, old and new behave the same.

There is one edge case to consider. After a very large jump, a pending object may be both in range and already passed. It spawns and is then destroyed in the same call, because spawning runs before removal, as it does today. The old code could do the same, just one object at a time. Skipping such objects at spawn time would be a separate change in what `Update` promises, so I leave it. Another edge case is a frame where many objects come into range at once. All of them are now instantiated in that frame, which can make it heavier. That is the intended trade: correct placement over spreading the work across frames.

Public names and signatures stay the same: the constructor, `Update`, `WarmUp`, `Enqueue` and `Clear`. The generator's calls compile and behave as before, except that `Update` now catches up fully. The class header comment gets a sentence saying that each update spawns everything in range and removes everything passed. The per-call comment in `Update` that says only one object spawns is replaced, since it would become false.

A test should pin down several cases. With several pending heads in range, one `Update` moves all of them to active and stops at the first out-of-range one. An object whose z equals the camera z plus `viewDistance` does not spawn. With several passed actives, one `Update` destroys all of them and stops at the first unpassed one, with an object whose z plus length equals the camera z staying alive. `WarmUp` still spawns without destroying anything, and `Clear` still empties both queues and destroys only the spawned models.

@@ -3,7 +3,9 @@
  * from the pending queue to the active queue once its z comes within viewDistance ahead of the
  * camera. It is destroyed once the camera passes its z plus its length. Both queues are checked
  * only at their head, so objects are handled in the order they were enqueued, and an object at the
- * head that is not yet in range holds back every object behind it.
+ * head that is not yet in range holds back every object behind it. Each Update spawns every object
+ * that has come into range and destroys every object that has been passed, so both queues keep up
+ * with the camera however far it moves in a single frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,59 +26,26 @@
         activeObjects		= new Queue();
     }
 
+    private float GetCameraZ()
+    {
+        return mainCamera.GetComponent<Transform>().position.z;
+    }
+
     public void Update()
     {
-        if(queuedObjects.Count > 0)
-        {
-            // Only the head is examined, so at most one object spawns per call.
-            WorldObjectData newNodeData = queuedObjects.Peek() as WorldObjectData;
+        // Every head that has come into range spawns in this call, and every head the camera has
+        // passed is destroyed in this call, so neither queue lags behind the camera.
+        float cameraZ = GetCameraZ();
 
-            if(newNodeData.position.z < (mainCamera.GetComponent<Transform>().position.z + viewDistance))
-            {
-                newNodeData.model = GameObject.Instantiate(newNodeData.prefab, newNodeData.position, newNodeData.rotation) as GameObject;
-                // The new instance is given the prefab's layer through SharedFunctions.SetLayer
-                // and the prefab's tag.
-                SharedFunctions.SetLayer(newNodeData.model, newNodeData.prefab.layer);
-                newNodeData.model.tag = newNodeData.prefab.tag;
-
-                activeObjects.Enqueue(newNodeData);
-                queuedObjects.Dequeue();
-            }
-        }
-
-        if(activeObjects.Count > 0)
-        {
-            WorldObjectData activeNodeData = activeObjects.Peek() as WorldObjectData;
-            // For example, terrain at z 0 with length 300 is destroyed once the camera passes z
-            // 300, while a building with length 0 goes as soon as the camera passes its z.
-            if((activeNodeData.position.z + activeNodeData.length) < mainCamera.GetComponent<Transform>().position.z)
-            {
-                GameObject.Destroy(activeNodeData.model);
-                activeObjects.Dequeue();
-            }
-        }
+        SpawnInRange(cameraZ);
+        DespawnPassed(cameraZ);
     }
 
     public void WarmUp()
     {
-        while(queuedObjects.Count > 0)
-        {
-            WorldObjectData newNodeData = queuedObjects.Peek() as WorldObjectData;
-
-            if(newNodeData.position.z < (mainCamera.GetComponent<Transform>().position.z + viewDistance))
-            {
-                newNodeData.model = GameObject.Instantiate(newNodeData.prefab, newNodeData.position, newNodeData.rotation) as GameObject;
-                SharedFunctions.SetLayer(newNodeData.model, newNodeData.prefab.layer);
-                newNodeData.model.tag = newNodeData.prefab.tag;
-
-                activeObjects.Enqueue(newNodeData);
-                queuedObjects.Dequeue();
-            }
-            else {
-                // Stops at the first object still out of range and leaves the rest for Update.
-                return;
-            }
-        }
+        // Spawns everything already in range and stops at the first object still out of range,
+        // leaving the rest for Update. Nothing is destroyed here.
+        SpawnInRange(GetCameraZ());
     }
 
     public void Enqueue(WorldObjectData iObjectData)
@@ -89,10 +58,53 @@
         // Destroys the spawned instances; pending entries were never instantiated and are simply
         // dropped.
         while(activeObjects.Count > 0) {
-            GameObject.Destroy((activeObjects.Dequeue() as WorldObjectData).model);
+            DespawnHead();
         }
 
         activeObjects.Clear();
         queuedObjects.Clear();
     }
+
+    // True once the object's z lies within viewDistance ahead of the camera.
+    private bool IsInRange(WorldObjectData iObjectData, float iCameraZ)
+    {
+        return iObjectData.position.z < (iCameraZ + viewDistance);
+    }
+
+    // For example, terrain at z 0 with length 300 is passed once the camera goes beyond z 300,
+    // while a building with length 0 is passed as soon as the camera goes beyond its z.
+    private bool IsPassed(WorldObjectData iObjectData, float iCameraZ)
+    {
+        return (iObjectData.position.z + iObjectData.length) < iCameraZ;
+    }
+
+    private void SpawnInRange(float iCameraZ)
+    {
+        while(queuedObjects.Count > 0 && IsInRange(queuedObjects.Peek() as WorldObjectData, iCameraZ))
+        {
+            WorldObjectData newNodeData = queuedObjects.Peek() as WorldObjectData;
+
+            newNodeData.model = GameObject.Instantiate(newNodeData.prefab, newNodeData.position, newNodeData.rotation) as GameObject;
+            // The new instance is given the prefab's layer through SharedFunctions.SetLayer
+            // and the prefab's tag.
+            SharedFunctions.SetLayer(newNodeData.model, newNodeData.prefab.layer);
+            newNodeData.model.tag = newNodeData.prefab.tag;
+
+            activeObjects.Enqueue(newNodeData);
+            queuedObjects.Dequeue();
+        }
+    }
+
+    private void DespawnPassed(float iCameraZ)
+    {
+        while(activeObjects.Count > 0 && IsPassed(activeObjects.Peek() as WorldObjectData, iCameraZ))
+        {
+            DespawnHead();
+        }
+    }
+
+    private void DespawnHead()
+    {
+        GameObject.Destroy((activeObjects.Dequeue() as WorldObjectData).model);
+    }
 }
